An event can ask for several actions on different beats in a single run. Each of these actions currently counts as a separate execution. With a times-executed conditional, such an event is cut off partway: limited to one execution, it performs its first action and silently drops the rest. Higher limits run out too early as well. The limit should count runs of the event, so a run that has begun is not stopped by its own count. Everything an event asks for within one frame may be treated as one run. Events with a single action per run should keep their present count, and other conditionals should still be checked on each action's own beat.

RunOnBeat wraps the action it receives in a local function, RunNow, which checks the conditionals when the action is due, increments timesExecuted, logs, tells the level and then invokes the action. The beat parameter lets a caller place an action on a beat other than the event's own, so an event can call RunOnBeat several times in one run. The ready-get-set-go event probably does so, since it speaks several words over consecutive beats, though its calls still have to be checked. The counter moves once per action, while Conditional_TimesExecuted compares it with maxTimes as if it moved once per run.

Take an event with maxTimes of 1 that asks for actions on beats 0, 1 and 2. On beat 0 the check is 0 < 1, so the action runs and timesExecuted becomes 1. On beat 1 the check is 1 < 1, so RunNow returns, and beat 2 ends the same way. One action of three is performed. With maxTimes of 4, the first run uses up three executions and the second run gets only one action through before it stops.

Moving the increment cannot cure this alone. If only the first action of a run counted, the second action would still compare the raised counter with maxTimes and be refused. Two things are needed: a way to tell which actions belong to the same run, and a comparison for later actions that uses the count from before the run started. I keep both in a small EventRun object that each RunNow closure captures. Its executedBefore is null until an action of that run passes its conditionals, then holds the old count while timesExecuted rises by one.

To recognise a run I use the frame in which RunOnBeat is called. An event's calls are probably made synchronously from one method, so they share a frame even when their actions fall on different beats. The bar number would be a worse key, because a tag can run the same event more than once within a bar and those runs must count separately. Asking each event class to announce the start of a run would be more explicit, but every overriding class would have to cooperate, and the RunOnBeat signature already serves them as it is.

The object has to be captured per call and not read from the field when the action is due. Otherwise a later run, perhaps one started from a tag, could replace currentRun while earlier actions are still waiting, and those would then be judged by the wrong count. With the captured run, an action from the first run still sees 0 even if a second run has been counted in between. A run whose first action fails some other conditional is not counted yet; the first action that passes counts it.

With the new lines the maxTimes 1 example works out like this: beat 0 compares 0 < 1, stores 0 in executedBefore and raises timesExecuted to 1. Beats 1 and 2 compare the stored 0 with 1 and run. The next run has nothing stored, so it compares 1 < 1 and is refused whole. With maxTimes of 4, four complete runs go through. An event with one action per run gets the same comparisons as before, frame by frame.

LevelBase calls CheckConditionals with true, so the public one-argument method stays and passes the present timesExecuted along. A private overload takes the count and hands it to Holds, where only the Conditional_TimesExecuted case uses it. The remaining conditionals are still evaluated at each action's own time, and the log line and LevelEventWasRun still happen once per action. One limit remains: if the same event is triggered twice within a single frame, both triggers count as one run. I accept that, since a frame is short and the calls look alike from here.

A test should schedule three actions in one frame with maxTimes of 1 and expect all three, then schedule again in a later frame and expect none. It should also cover single-action events with a limit of 2, two runs whose beats interleave, and a custom conditional that fails only on the first beat, so that the second action is the one that counts the run.

@@ -31,6 +31,25 @@
 		public float conditionalDuration;
 		public string debugStatsCustom;
 		private int timesExecuted;
+		private EventRun currentRun;
+
+		/// <summary>
+		/// One run of the event: every action it asks for within one frame, on whichever beats they fall.
+		/// </summary>
+		private class EventRun
+		{
+			public readonly int frame;
+
+			/// <summary>
+			/// How many times the event had executed before this run; null until an action of the run executes.
+			/// </summary>
+			public int? executedBefore;
+
+			public EventRun(int frame)
+			{
+				this.frame = frame;
+			}
+		}
 
 		public LevelEvent_Base()
 		{
@@ -209,17 +228,28 @@
 		/// <summary>
 		/// Runs the action on the event's beat (or on beat, counted from 0) of the bar being prepared, at once when runAtStart
 		/// or when run from a tag (then the event's own tagged variant instead, where it has one), and only if its conditionals
-		/// hold then.
+		/// hold then. The actions asked for in one frame are one run of the event and count as one execution.
 		/// </summary>
 		public void RunOnBeat(Action action, bool runAtStart = false, float? overrideOffset = null, float beat = -1f, bool runIf = false, bool holdStill = false, bool enableForMobile = false)
 		{
+			int frame = UnityEngine.Time.frameCount;
+			if (currentRun == null || currentRun.frame != frame)
+			{
+				currentRun = new EventRun(frame);
+			}
+			EventRun run = currentRun;
+
 			void RunNow()
 			{
-				if (!CheckConditionals(false))
+				if (!CheckConditionals(false, run.executedBefore ?? timesExecuted))
 				{
 					return;
 				}
-				timesExecuted++;
+				if (!run.executedBefore.HasValue)
+				{
+					run.executedBefore = timesExecuted;
+					timesExecuted++;
+				}
 				UnityEngine.Debug.Log(FormattableString.Invariant($"Event {type} (bar {bar} beat {this.beat}) at bar {conductor.barNumberUpdateOnBar} beat {conductor.currentBeat + 1f:0.##}, {conductor.visualPos:0.###} s"));
 				level.LevelEventWasRun(this);
 				action();
@@ -255,7 +285,9 @@
 		/// <summary>
 		/// Whether every conditional of the event holds (a negated one must not); at load only the constant ones are checked.
 		/// </summary>
-		public bool CheckConditionals(bool atLoad)
+		public bool CheckConditionals(bool atLoad) => CheckConditionals(atLoad, timesExecuted);
+
+		private bool CheckConditionals(bool atLoad, int executedBefore)
 		{
 			foreach (int id in conditionals)
 			{
@@ -265,7 +297,7 @@
 				{
 					continue;
 				}
-				if (Holds(conditional) == id < 0)
+				if (Holds(conditional, executedBefore) == id < 0)
 				{
 					return false;
 				}
@@ -273,7 +305,7 @@
 			return true;
 		}
 
-		private bool Holds(Conditional conditional)
+		private bool Holds(Conditional conditional, int executedBefore)
 		{
 			switch (conditional)
 			{
@@ -286,7 +318,7 @@
 				case Conditional_Narration narration:
 					return Narration.IsEnabled == narration.enabled;
 				case Conditional_TimesExecuted times:
-					return timesExecuted < times.maxTimes;
+					return executedBefore < times.maxTimes;
 				case Conditional_LastHit lastHit:
 					List<scnGame.HitInfo> hits = lastHit.row < 0 ? game.allHitOffsets : game.rowsHitOffsets[lastHit.row];
 					if (hits.Count == 0)
